The independent POS model setup spells out the same four audit fields, creadopor, fcreo, modifipor and fupdate, separately for each of sixteen entities. That makes sixty-four near-identical statements, and anyone adding an entity is told to copy them. If one is missed, the build stays clean and that audit field stays in the model unnoticed. State the set of audit fields once, so that each entity only says that its audit fields are not stored. The resulting model must stay exactly as it is, including which entities keep their own key generation, and existing callers must be unaffected.

AdapterModelForIndependentPOS does two separate things to the model. It marks keys with ValueGeneratedNever, so that the value held by the entity goes into the INSERT, and it takes the audit fields creadopor, fcreo, modifipor and fupdate out of the mapping. The first takes one statement per entity. The second takes four, and those four are the same for every entity that needs them, apart from the type argument.

Sixteen entities have their audit fields ignored: paramconfig, areadatos, artkit, artspromo, codbar, condicionpromo, condipago, ctas, fideprograma, grupopromo, limitepromo, permisoapp, promocion, tipodocgrupo, usuario and permiso. That is sixty-four Ignore statements for what is really one rule. The summary on the method even tells the next person to copy a group's pattern, four Ignore lines included, so the block is set to grow by another four each time.

The weakness is more than length. Nothing ties the four lines together. If somebody adds an entity and pastes only three of them, or leaves the previous type name in one, the code still compiles. The forgotten field simply stays mapped, presumably by convention, and queries and inserts then include a column that the independent database may not have. That only surfaces when the entity is first read or saved, well away from the line that caused it.

So I want the list of audit fields to exist once and each entity to say in one line that it follows the rule. I put this in a generic local function, IgnorarAuditoria, at the top of the method. It obtains the entity builder for TEntity from the modelBuilder parameter and calls Ignore for the four fields. Each group of four statements then becomes a single call such as IgnorarAuditoria of areadatos.

A local function suits this better than a private method. The rule has meaning only inside this model adaptation, and the function can use modelBuilder directly, so the calls carry nothing but the entity type. It also adds no member to ERPContext, which is a partial class, so there is no chance of a name clash with its other parts. The constraint to class is needed because the generic Entity call on ModelBuilder demands it.

The awkward point is how to name the fields. The present lines use lambdas such as t => t.creadopor, which the compiler checks against the concrete entity. With an open type parameter there is no such member to refer to, unless every entity shared an interface or base class that declares the four fields. Nothing in these lines suggests such a type, and introducing one would mean touching sixteen entity classes for the sake of the model setup. I therefore use the overload of Ignore that takes the property name as a string.

For the model, that makes no difference. The lambda overload only reduces the expression to the member's simple name and then ignores that name, so t => t.fcreo and "fcreo" lead to the same result. The four names in the function are exactly the ones the lambdas use today, and in the same order.

What I do lose is the compile-time check that an entity really has these fields. Ignoring a name that the class does not declare would pass quietly. For the sixteen current entities this does not matter, since the present lambdas already prove that each has all four. For a future one it is a small risk, and a milder one than a forgotten line: ignoring a field that does not exist leaves nothing wrongly mapped. I say so in the comment above the function, so that whoever renames an audit property knows to look there.

I considered folding key handling into the same function and decided against it. condipago and tipodocgrupo have their audit fields ignored but no ValueGeneratedNever, and ctas is keyed on ctasid instead of id. A combined function would need a key selector plus a way to say that no key is wanted, and it would blur exactly the distinction that the comments in this method take care to explain. Keeping the ValueGeneratedNever lines untouched leaves each key visible and still checked by the compiler. A loop over an array of types has the same trouble, and it would pull each entity's key line away from its audit line.

Take areadatos as an example. Under the present lines an areadatos added with id 7 and a value in creadopor is inserted with 7 as its key, and creadopor is left out of the INSERT; after reloading in a fresh context the property holds its default. Under the new lines the ValueGeneratedNever statement is the same and creadopor is ignored through the function, so the insert again carries 7 and again omits creadopor. The same goes for fcreo, modifipor and fupdate.

tipodocgrupo is the case where a careless rewrite would go wrong. Today it has four Ignore statements and nothing about its key, so its key generation stays whatever the rest of the model or convention decides. After the change it has one IgnorarAuditoria call and still nothing about its key, so a tipodocgrupo whose id is left at 0 is treated exactly as now. condipago follows the same path. For ctas the key line on ctasid stays directly above its audit call.

Order is not a concern either. Every call stays where its four statements stand now, so Ignore and ValueGeneratedNever run in the sequence they have today. The method keeps its name, its public visibility and its single ModelBuilder parameter, so the place where ERPContext passes its modelBuilder to it during model building needs no attention.

Two comments have to follow the code. The summary says that each statement touches its own entity-property pair and tells the reader to add four Ignore lines; a single call now covers four properties, so I reword it to say that no two statements set up the same pair and to point at the one audit line. The remark above tipodocgrupo speaks of the four Ignore calls, which are now one call to the function. The explanation above paramconfig of what ignoring the fields means for queries and saves remains correct as it stands.

A test should pin down the model rather than the way it is built. For each of the sixteen entities, FindProperty on the entity type should return null for all four audit names. For the fourteen with a ValueGeneratedNever line, the key property should report ValueGenerated.Never, with ctas checked on ctasid. For condipago and tipodocgrupo the check should be that key generation matches what the model gives without this method, since those two would be the first to change if someone later merged the key handling into the audit function.

@@ -16,12 +16,24 @@
     {
 
         /// <summary>
-        /// Each statement touches its own entity-property pair, so their order does not matter. To
-        /// add an entity to one of the groups, copy that group's pattern: a ValueGeneratedNever
-        /// line for its key, and the four Ignore lines if its audit fields should not be stored.
+        /// No two statements set up the same entity-property pair, so their order does not matter.
+        /// To add an entity to one of the groups, add a ValueGeneratedNever line for its key, an
+        /// IgnorarAuditoria line if its audit fields should not be stored, or both.
         /// </summary>
         public void AdapterModelForIndependentPOS(ModelBuilder modelBuilder)
         {
+            // Takes the four audit fields of one entity out of the model. The fields are given by
+            // name, so the compiler does not check that TEntity declares them: if one of these
+            // properties is renamed, its name has to be changed here as well.
+            void IgnorarAuditoria<TEntity>() where TEntity : class
+            {
+                var entidad = modelBuilder.Entity<TEntity>();
+                entidad.Ignore("creadopor");
+                entidad.Ignore("fcreo");
+                entidad.Ignore("modifipor");
+                entidad.Ignore("fupdate");
+            }
+
             // With ValueGeneratedNever, EF Core puts whatever key value the entity holds into the
             // INSERT instead of expecting the database to create one. An empresa added with id
             // still at 0 is inserted with 0, and a second such row would clash on the key when
@@ -32,89 +44,41 @@
             // Queries do not read them and saves do not write them, so a value set on these
             // properties stays only in memory and is not filled from the database when the entity
             // is loaded again.
-            modelBuilder.Entity<paramconfig>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<paramconfig>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<paramconfig>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<paramconfig>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<paramconfig>();
             modelBuilder.Entity<areadatos>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<areadatos>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<areadatos>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<areadatos>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<areadatos>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<areadatos>();
             modelBuilder.Entity<artkit>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<artkit>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<artkit>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<artkit>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<artkit>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<artkit>();
             modelBuilder.Entity<artspromo>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<artspromo>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<artspromo>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<artspromo>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<artspromo>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<artspromo>();
             modelBuilder.Entity<codbar>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<codbar>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<codbar>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<codbar>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<codbar>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<codbar>();
             modelBuilder.Entity<condicionpromo>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<condicionpromo>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<condicionpromo>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<condicionpromo>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<condicionpromo>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<condicionpromo>();
             // condipago and tipodocgrupo only have their audit fields ignored. Their keys keep
             // whatever value generation the rest of the model or EF Core convention gives them.
-            modelBuilder.Entity<condipago>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<condipago>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<condipago>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<condipago>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<condipago>();
             // ctas is keyed on ctasid, so that is the property whose generation is switched off.
             // The application must therefore set a unique ctasid before saving a new row.
             modelBuilder.Entity<ctas>().Property(t => t.ctasid).ValueGeneratedNever();
-            modelBuilder.Entity<ctas>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<ctas>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<ctas>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<ctas>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<ctas>();
             modelBuilder.Entity<fideprograma>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<fideprograma>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<fideprograma>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<fideprograma>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<fideprograma>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<fideprograma>();
             modelBuilder.Entity<grupopromo>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<grupopromo>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<grupopromo>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<grupopromo>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<grupopromo>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<grupopromo>();
             modelBuilder.Entity<limitepromo>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<limitepromo>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<limitepromo>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<limitepromo>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<limitepromo>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<limitepromo>();
             modelBuilder.Entity<permisoapp>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<permisoapp>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<permisoapp>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<permisoapp>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<permisoapp>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<permisoapp>();
             modelBuilder.Entity<promocion>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<promocion>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<promocion>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<promocion>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<promocion>().Ignore(t => t.fupdate);
-            // Like condipago, tipodocgrupo gets the four Ignore calls but no ValueGeneratedNever,
+            IgnorarAuditoria<promocion>();
+            // Like condipago, tipodocgrupo gets an IgnorarAuditoria call but no ValueGeneratedNever,
             // so its key handling is left as it was.
-            modelBuilder.Entity<tipodocgrupo>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<tipodocgrupo>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<tipodocgrupo>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<tipodocgrupo>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<tipodocgrupo>();
             modelBuilder.Entity<usuario>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<usuario>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<usuario>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<usuario>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<usuario>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<usuario>();
             modelBuilder.Entity<permiso>().Property(t => t.id).ValueGeneratedNever();
-            modelBuilder.Entity<permiso>().Ignore(t => t.creadopor);
-            modelBuilder.Entity<permiso>().Ignore(t => t.fcreo);
-            modelBuilder.Entity<permiso>().Ignore(t => t.modifipor);
-            modelBuilder.Entity<permiso>().Ignore(t => t.fupdate);
+            IgnorarAuditoria<permiso>();
             // From here to the end only key generation changes for these ten entities. None of
             // their properties is ignored, so whatever they map stays read and written, and each
             // new row needs its id set by the code that creates it.
